The planar shadow of a non-combat unit is projected onto a ground height that is fixed when the unit is initialised. If the unit later walks up a step or is placed on another level, its shadow stays on the old height unless the whole initialisation is run again, and then it jumps. Code that owns a unit should be able to give an initialised unit a new ground position, taking effect at once or gradually over a given time. It should be told when the unit is not initialised yet. Existing initialisation must behave as it does today.

The height of the shadow plane is decided in one place. Init takes the y of the target position, adds 1.0f, stores the sum in the w of the static shadowPlane vector and copies that vector into the material as _ShadowPlane. The position itself is kept in the field unitTargetPos, so the component remembers where the ground was, but it offers no way to say that the ground has changed other than going through Init again.

For a unit that stands still this is fine. For one that changes level it is not. Take a unit initialised with a target y of 2: w becomes 3. If the unit then moves up to a floor at y 5, w is still 3, so the shadow is projected three units too low for the new floor. Running Init again with y 5 does give w = 6, but it also refreshes the projection direction, the fade parameters and the colour, none of which changed, and the shadow goes from one height to the other in a single frame.

What I want is a narrow operation that touches only the plane. I add a public method, MoveShadowPlane, which takes the new target position and a move time in seconds. A time of zero or less places the plane at once. A positive time makes the plane travel from its present height to the new one. The caller picks the time because only the caller knows whether the unit was teleported or is climbing a stair.

I considered following the transform's own y automatically in Update. That is less work for callers, but Init is handed a position explicitly, which suggests that the ground and the transform are not always the same thing. A unit that hops or floats would drag its shadow plane up with it. An explicit call keeps the meaning that Init already has, and units that never call it behave as before.

The formula with the 1.0f offset should exist only once, so I move it into a private helper, ApplyShadowPlane, that takes a ground height, records it in curGroundY, fills shadowPlane.w and writes the vector into the material. Init then calls the helper with unitTargetPos.y at the same point between the projection direction and the shadow length, so the value it produces is unchanged: y 2 still gives w = 3. The comment on shadowPlane names Init as the one that overwrites w, so it has to name the helper instead. Sharing the static vector remains safe, because each call sets w immediately before copying the vector out.

For the gradual case I store the starting height, the total time and the elapsed time, and interpolate between the start and unitTargetPos.y. The alternative is a speed with a small step added each frame. I prefer the elapsed form because adding very small steps to a large height can round away to nothing, and such a move would never end. With elapsed time the move ends when the time is up, and the last write uses the exact target height and not an interpolated one.

With numbers: the unit is initialised at y 2 and MoveShadowPlane is called with y 5 and a time of 0.5. Once 0.25 seconds have accumulated the ground height is 3.5 and w is 4.5. When the elapsed time reaches 0.5 the height is 5 and w is 6, and planeMoveTime goes back to zero so later frames do nothing. With a time of 0 the same call sets w to 6 before it returns.

A second call during a move must not jump back to where the first one began. That is why the current height is kept separately in curGroundY, and each new move starts from it. If the unit above is redirected at height 3.5 to y 1 over one second, it passes 2.25 halfway, which is a w of 3.25, and finishes with w = 2. A call with zero time during a move cancels the move, since planeMoveTime is overwritten in every case.

Before Init has succeeded there is no prepared material to write to, and Init brings its own position anyway, so storing an early request would only lead to it being overwritten. MoveShadowPlane therefore returns false in that state and changes nothing, which matches how Init reports that it is not ready. After CleanData the same applies, because initOver is false again. CleanData also clears planeMoveTime, and Init clears it too, so an unfinished move cannot leak into the next initialisation.

The stepping belongs in Update, after the initOver check and ahead of the on/off handling. It runs whether or not shadows are currently switched on, so a unit whose shadow is enabled halfway through a move shows it at the right height. When no move is running, the cost is one comparison per frame. I use Time.deltaTime, so a move pauses along with scaled game time. Only y matters, as the plane's normal points straight up, and the summary of the method says so.

Two things outside this work need a look. The plane is written to this instance's own material, and the renderers probably hold that same object while the shadow is on; if other code reads the renderers' materials property in the meantime, Unity hands it copies, and those would not follow. Scripts also reach this component through a Lua binding that wraps Init and CleanData by name, so that binding probably has to be regenerated before a script can call the new method.

A test should pin down that Init with y 2 still yields w = 3, that a call before Init returns false, and that a zero-time call to y 5 yields 6 immediately. It should also check that a timed move lies strictly between 3 and 6 on the way and ends at exactly 6, that a redirect continues from the current height, and that CleanData followed by Init during a move leaves the plane at the height given to Init.

@@ -5,7 +5,9 @@
  * shader parameters. It returns false until all of these exist, and Update does nothing before
  * Init succeeds. Update compares the static usePlanarShadow flag, which SetPlanarShadowState sets
  * for all instances, with this instance's isUsingPlanarShadow. CleanData runs on disable and
- * resets instance and static state, so Init must run again afterwards.
+ * resets instance and static state, so Init must run again afterwards. MoveShadowPlane changes the
+ * height of the shadow plane after Init, either at once or over a given time, in which case Update
+ * advances the move every frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,8 @@
 	[NoToLua]
 	private static float shadowInvLen = 7.68f;
 	/// <summary>
-	/// Shared by all instances. Init overwrites w and then copies the vector into its own material.
+	/// Shared by all instances. ApplyShadowPlane overwrites w and then copies the vector into the
+	/// material of the calling instance.
 	/// </summary>
 	[NoToLua]
 	private static Vector4 shadowPlane = new Vector4(0,1,0,-10086);
@@ -35,6 +38,14 @@
 	private bool isUsingPlanarShadow = false;
 	private bool initOver = false;
 	private Vector3 unitTargetPos = new  Vector3(0, -10086, 0);
+	// Ground height the shadow plane stands at now. It differs from unitTargetPos.y only while a
+	// timed move is running.
+	private float curGroundY = -10086;
+	// Ground height at which the running move began.
+	private float planeMoveStartY = -10086;
+	// Length of the running move in seconds. Zero or less means that no move is running.
+	private float planeMoveTime = 0f;
+	private float planeMoveElapsed = 0f;
 	private static bool usePlanarShadow = false;
 
 	public static void SetPlanarShadowState(bool _usePlanarShadow)
@@ -95,9 +106,9 @@
 			planarShadowMaterial = BGObjectPoolManager.Instance.InstantiateObject(planarShadowMatPath) as Material;
 		}
 		planarShadowMaterial.SetVector(ShaderConst._ShadowProjDir, mainDirectionalLight.forward);
-		// The plane sits 1 unit above the target's y. For example, a target y of 2 gives w = 3.
-		shadowPlane.w = unitTargetPos.y + 1.0f;
-		planarShadowMaterial.SetVector(ShaderConst._ShadowPlane, shadowPlane);
+		// Init always places the plane at once, so a move left from before is dropped.
+		planeMoveTime = 0f;
+		ApplyShadowPlane(unitTargetPos.y);
 		planarShadowMaterial.SetFloat(ShaderConst._ShadowInvLen, shadowInvLen);
 		planarShadowMaterial.SetVector(ShaderConst._ShadowFadeParams, gsSceneEnvConfig.planarShadowInfo.nonBattleUnit_ShadowFadeParams);
 		planarShadowMaterial.SetVector(ShaderConst._ShadowColor, gsSceneEnvConfig.planarShadowInfo.plannarShadowColor);
@@ -109,6 +120,58 @@
 	
 	
 	
+	/// <summary>
+	/// Moves the shadow plane to a new target position after Init. Only the y of the position
+	/// matters, because the plane is horizontal. A moveTime of zero or less moves the plane at
+	/// once, otherwise it travels there in moveTime seconds, starting from its current height.
+	/// Returns false and changes nothing if Init has not succeeded yet.
+	/// </summary>
+	public bool MoveShadowPlane(Vector3 _unitTargetPos, float moveTime)
+	{
+		if(!initOver)
+		{
+			return false;
+		}
+
+		unitTargetPos = _unitTargetPos;
+		planeMoveStartY = curGroundY;
+		planeMoveElapsed = 0f;
+		planeMoveTime = moveTime;
+		if(planeMoveTime <= 0f)
+		{
+			ApplyShadowPlane(unitTargetPos.y);
+		}
+		return true;
+	}
+
+	[NoToLua]
+	void ApplyShadowPlane(float groundY)
+	{
+		curGroundY = groundY;
+		// The plane sits 1 unit above the ground height. For example, a height of 2 gives w = 3.
+		shadowPlane.w = groundY + 1.0f;
+		planarShadowMaterial.SetVector(ShaderConst._ShadowPlane, shadowPlane);
+	}
+
+	[NoToLua]
+	void StepShadowPlane()
+	{
+		if(planeMoveTime <= 0f)
+		{
+			return;
+		}
+
+		planeMoveElapsed += Time.deltaTime;
+		if(planeMoveElapsed >= planeMoveTime)
+		{
+			// Ends on the exact target height.
+			planeMoveTime = 0f;
+			ApplyShadowPlane(unitTargetPos.y);
+			return;
+		}
+		ApplyShadowPlane(Mathf.Lerp(planeMoveStartY, unitTargetPos.y, planeMoveElapsed / planeMoveTime));
+	}
+
 	public void CleanData()
 	{
 		// Strips the material first, while the renderers and the material are still set, because
@@ -125,6 +188,7 @@
 		mainDirectionalLight = null;
 		isUsingPlanarShadow = false;
 		initOver = false;
+		planeMoveTime = 0f;
 		unitTargetPos = new  Vector3(0, -10086, 0);
 	}
 	
@@ -250,6 +314,9 @@
 			return;
 		}
 
+		// Runs with the shadow switched off as well, so the height is right when it comes on.
+		StepShadowPlane();
+
 		// Only a change in state triggers work, so enabling or disabling runs once per change of
 		// the static flag rather than every frame.
 		if(usePlanarShadow)
